A waybill cancel request can carry only the fixed set of fields it fills itself. If a caller needs to pass another parameter that the platform accepts, there is no way to get it signed: adding it to the finished parameter set leaves it outside the signature. Let callers supply extra named parameters that are both signed and sent. Supplying a name again should replace its value, and a blank value should leave that parameter out. Empty names, and names the request fills itself, should be refused with an ArgumentException. Requests without extras must stay as they are.

The request has two settable inputs, WpCode and WaybillCode, and everything else in the parameter set is fixed by the two builder methods. Each of them returns a PDDDictionary with the same seven entries: access_token, type, data_type, client_id, timestamp, wp_code and waybill_code. Neither takes anything else from the caller, so a parameter outside that list cannot enter the request while it is being built.

A caller might think of adding an entry to the dictionary that comes back. That does not work properly, because the signature has already been computed from a separate copy. The sign entry goes in last, over text that knows nothing about the late addition. The result is a request whose sent fields and signed fields disagree, and the platform would probably reject it. The extra values therefore have to be known to the request before signing starts.

I could add one property per optional field, in the manner of WpCode. That ties this class to a guess about which fields matter, and each new one means touching both builders again. A general way to hand in a name and a value covers the need once. I prefer a method to an exposed dictionary property, because a method can check the name at the point where the mistake is made, while a public dictionary would let anything through until the parameters are built.

The key constraint is written beside the second builder: its entries must stay identical to those of GetBusinessParams, or the signature covers different values from those sent. I want the extras to satisfy that by construction, so both builders pass their dictionary through one private helper, AddOtherParams, which appends the stored pairs and returns the same dictionary. Returning the argument matches how SortDictionary_Asc already ends, and it lets each builder remain a single return statement.

The position of the extras in the signed text needs no work. The signed text is made of the sorted non-empty pairs between two copies of the secret, so entries appended at the end of the dictionary are sorted in with the rest. The sort keeps its present rules, and I leave it alone. The header comment describes how the set is built, so it should also say that the additional parameters go into both copies.

Take WpCode "AB" and WaybillCode "123", with a caller who wants version set to "V1". Today the signed text ends with waybill_code123wp_codeAB and then the secret, and version can only be attached afterwards, unsigned. With the new method called first, versionV1 lands just ahead of waybill_code123wp_codeAB in the signed text, and the sent copy carries version with the value V1 too. If the method is never called, the helper loops over an empty dictionary and both copies hold the same seven entries as now.

Names the request fills itself need a decision. Letting a caller supply wp_code this way would either collide with the existing entry or create a second source for the same value, and supplying sign would clash with the entry added after signing. I refuse all eight names with an ArgumentException. The comparison ignores letter case, since something like "Timestamp" is far more likely to be a slip than a separate field. An empty name is refused in the same way, because it cannot identify a parameter.

Blank values need a rule as well. For the two existing properties, the class comment says that an empty value is still sent but is not signed. I do not want to extend that to optional extras, where a blank most naturally means that the caller has nothing to pass. So a null or empty value stores nothing, and if the name was set earlier it is withdrawn. Setting "version" to "V1" and then to "" gives a request without version in either copy. Setting it to "V1" and then "V2" keeps only "V2", because the stored value is overwritten.

Existing callers should see no difference. The presenters create the request, assign WpCode and WaybillCode, and use nothing that changes here. The public properties keep their names and types, and the new method is purely an addition. The stored pairs belong to the request instance, so one cancel request does not leak its extras into another. Building parameters twice from one instance includes the extras both times, since the helper only reads them.

A test should pin the signature first: with one extra set, recompute the hash from the returned entries other than sign, and check that it equals sign. It should also check that without extras the returned set has only the seven fields and sign. Beyond that, I would cover replacement, withdrawal by a blank value, and the exception for an empty name, for "sign" and for "Timestamp". The timestamp follows the clock, so the test should read it from the returned set and not expect a fixed value.

@@ -1,7 +1,8 @@
 /*
  * Builds the signed parameter set for cancelling a waybill identified by its company code and
  * waybill number. GetParameters builds the fields once to sign and once more to send, because the
- * sort during signing refills the dictionary it is handed. The signed text is the secret, then the
+ * sort during signing refills the dictionary it is handed. Parameters given to AddOtherParameter go
+ * into both copies, so they are signed as well as sent. The signed text is the secret, then the
  * sorted non-empty key and value pairs joined, then the secret again. It is hashed with MD5 and
  * returned as uppercase hex. The sign entry is added to the sent copy afterwards.
  */
@@ -28,6 +29,43 @@
         public string WpCode { get; set; }
 
         public string WaybillCode { get; set; }
+
+        // The names this class fills itself. AddOtherParameter refuses them in any letter case.
+        private static readonly string[] ReservedNames =
+        {
+            "access_token", "type", "data_type", "client_id", "timestamp", "wp_code", "waybill_code", "sign"
+        };
+
+        private readonly Dictionary<string, string> otherParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 添加可选参数
+        /// Adds an optional parameter that is signed and sent with the fixed ones. Call it before
+        /// GetParameters. Adding the same name again replaces the earlier value.
+        /// </summary>
+        /// <param name="name">The parameter name, exactly as it is to be sent.</param>
+        /// <param name="value">The value. If it is null or empty, the parameter is left out.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, or is one that the request fills itself.
+        /// </exception>
+        public void AddOtherParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The parameter name must not be empty.", "name");
+            }
+            if (ReservedNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The parameter " + name + " is filled by the request itself.", "name");
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                // A blank value also withdraws one that was added earlier under this name.
+                otherParams.Remove(name);
+                return;
+            }
+            otherParams[name] = value;
+        }
 
         public string GetApiName()
         {
@@ -56,14 +94,14 @@
 
         private IDictionary<string, string> GetBusinessParams(string timeStamp, string token, string appkey)
         {
-            return new PDDDictionary { { "access_token", token }, { "type", GetApiName() }, { "data_type", "JSON" }, { "client_id", appkey }, { "timestamp", timeStamp }, { "wp_code", WpCode }, { "waybill_code", WaybillCode } };
+            return AddOtherParams(new PDDDictionary { { "access_token", token }, { "type", GetApiName() }, { "data_type", "JSON" }, { "client_id", appkey }, { "timestamp", timeStamp }, { "wp_code", WpCode }, { "waybill_code", WaybillCode } });
         }
 
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
         {
             // The entries must stay identical to GetBusinessParams, or the signature will cover
             // different values from those sent.
-            return new PDDDictionary { { "access_token", token }, { "type", GetApiName() }, { "data_type", "JSON" }, { "client_id", appkey }, { "timestamp", timeStamp }, { "wp_code", WpCode }, { "waybill_code", WaybillCode } };
+            return AddOtherParams(new PDDDictionary { { "access_token", token }, { "type", GetApiName() }, { "data_type", "JSON" }, { "client_id", appkey }, { "timestamp", timeStamp }, { "wp_code", WpCode }, { "waybill_code", WaybillCode } });
         }
 
         /// <summary>
@@ -132,6 +170,19 @@
             return dic;
         }
 
+        /// <summary>
+        /// 加入可选参数
+        /// </summary>
+        private IDictionary<string, string> AddOtherParams(IDictionary<string, string> parameters)
+        {
+            // The signed copy and the sent copy both pass through here, so they get the same extras.
+            foreach (KeyValuePair<string, string> item in otherParams)
+            {
+                parameters.Add(item.Key, item.Value);
+            }
+            return parameters;
+        }
+
         private string GetTimeStamp()
         {
             TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
